Messages always hide themselves after a timeout. Some hints need to stay on screen until the player opens another panel or the game hides them. The show methods already take a duration, but a duration of zero only makes the message flash and vanish at once. A non-positive display time, whether passed with a call or set as the panel's usual showing time, should keep the message visible until it is explicitly hidden. This applies to plain, coded and help messages alike. Positive durations must behave exactly as they do now.

Every way of showing text here goes through the same four steps. It cancels the pending "HideMessage" invoke, activates messagePanel, sets text.text and calls Invoke("HideMessage", showingTime). ShoMessage, the instance side of ShowMessageByCode and both ShowHelpMessage overloads each repeat these steps. The timed overloads ShoMessage(message, duration) and ShowMessageByCode(code, duration) swap showingTime for the duration, show the message, then restore the old value. So whatever a caller passes ends up in that Invoke call.

That leaves no way to say "keep this up". Passing 0 schedules HideMessage with no delay, so the panel closes again almost at once. A negative value probably behaves the same way. Setting showingTime to 0 in the inspector makes every message flash. Today the only way to get a persistent message is to pass a very large number and hope nothing else cancels it. The class already has the right exits for a lasting message: HideMessage is public, and OnEfir hides the panel when another panel broadcasts "PanelOpened". All that is missing is a way to skip the timer.

I will treat a showingTime of zero or less as "no timer". That value has no sensible meaning today, so giving it one needs no new overloads. The timed overloads already route their duration through showingTime, so they pick up the behaviour for free. The inspector field gains it as well, which also covers the help messages that have no duration parameter. I considered a separate boolean field or a new "persistent" overload. Either would mean another public name and another path through the swap-and-restore dance. It would also leave the odd flash-and-vanish meaning of 0 in place.

The check has to live in one spot, not four, so I am folding the repeated steps into a single private Display method placed after HideMessage. It cancels the pending hide, activates the panel, sets the text, and calls Invoke only when showingTime is greater than zero. The explanatory comment about cancelling first moves with the code, because it still holds. Cancelling on every show is what makes persistence safe. A persistent message replaces a timed one without the old timer closing it. A timed message that replaces a persistent one gets its own timer as usual. ShowMessageByCode is static, so it calls inst.Display, and Display reads inst's own showingTime, which is the field the duration overload just set. The Spy.Inform calls stay where they are, in the same order relative to the display. The case where the code is unknown still skips the panel and still reports an empty message.

The header comment says every show "schedules HideMessage after showingTime seconds", and that becomes false for non-positive times, so it needs amending. I am also adding a short comment on the showingTime field so the zero-or-less meaning is discoverable in the inspector.

Two examples. ShowMessageByCode("CollectionWrongType", 7) sets showingTime to 7, displays the text, schedules HideMessage in 7 seconds and restores 5, both before and after the change. ShoMessage("hint", 0) today sets showingTime to 0, shows "hint" and immediately schedules HideMessage with a zero delay, so the panel goes inactive almost at once. After the change the same call shows "hint" and schedules nothing. The panel stays active until HideMessage runs, a "PanelOpened" event arrives, or another show with a positive time replaces it. Either way showingTime goes back to 5 afterwards.

One edge case is the code path in MessagesController, which forwards a duration from its own data. If that data ever held 0, such messages would now persist rather than flash. A flash that invisible was almost certainly not intended, but the data source still has to be checked. Existing callers that pass 3, 7 or nothing are untouched. The tests that call ShoMessage then HideMessage, or wait for the panel text, see the same text and panel state.

A test should pin down three things. After ShoMessage with 0, the panel is still active once a few frames or more than the usual showingTime have passed. A later ShoMessage with a positive duration hides it on schedule. And showingTime is restored to its previous value after a zero-duration call.

@@ -1,6 +1,7 @@
 /*
  * Shows short timed messages in a single panel. Every show cancels any pending hide, sets the
- * text, and schedules HideMessage after showingTime seconds. A message can be passed directly or
+ * text, and schedules HideMessage after showingTime seconds; a showingTime of zero or less keeps
+ * the message up until it is hidden explicitly. A message can be passed directly or
  * looked up by code, first in the current mission and then in CommonMessages. When another panel
  * broadcasts "PanelOpened" through Efir, the message is hidden. Every show is reported to Spy.
  */
@@ -12,6 +13,8 @@
     public Text text;
     public GameObject messagePanel;
 
+    // Seconds a message stays on screen. Zero or less keeps it until HideMessage is called or
+    // another panel opens.
     public float showingTime = 5f;
 
     public void Awake()
@@ -56,12 +59,7 @@
     {
         Spy.Inform(Spy.Act.LookInfo, "unknownKey", Spy.MessagesType.message.ToString(), message);
 
-        // Cancelling first stops the timer of an earlier message from hiding this newer one too
-        // soon.
-        CancelInvoke("HideMessage");
-        messagePanel.SetActive(true);
-        text.text = message;
-        Invoke("HideMessage", showingTime);
+        Display(message);
     }
 
     public static void ShowMessageByCode(string code)
@@ -75,10 +73,7 @@
 
         if (message != null)
         {
-            inst.CancelInvoke("HideMessage");
-            inst.messagePanel.SetActive(true);
-            inst.text.text = message;
-           inst.Invoke("HideMessage", inst.showingTime);
+            inst.Display(message);
         }
 
         Spy.Inform(Spy.Act.LookInfo, code, Spy.MessagesType.message.ToString(), message ?? string.Empty);
@@ -96,25 +91,32 @@
     {
         Spy.Inform(Spy.Act.LookInfo, "unknownKey", Spy.MessagesType.help.ToString(), message);
 
-        CancelInvoke("HideMessage");
-        messagePanel.SetActive(true);
-        text.text = message;
-        Invoke("HideMessage", showingTime);
+        Display(message);
     }
 
     public void ShowHelpMessage(string code, string message)
     {
         Spy.Inform(Spy.Act.LookInfo, code ?? string.Empty, Spy.MessagesType.help.ToString(), message);
 
-        CancelInvoke("HideMessage");
-        messagePanel.SetActive(true);
-        text.text = message;
-        Invoke("HideMessage", showingTime);
+        Display(message);
     }
 
     public void HideMessage()
     {
         messagePanel.SetActive(false);
+    }
+
+    // Cancelling first stops the timer of an earlier message from hiding this newer one too
+    // soon. With a showingTime of zero or less no timer is set, so the message stays up.
+    void Display(string message)
+    {
+        CancelInvoke("HideMessage");
+        messagePanel.SetActive(true);
+        text.text = message;
+        if (showingTime > 0f)
+        {
+            Invoke("HideMessage", showingTime);
+        }
     }
 
     /// <summary>
